Setting a reading value on RfidServerTag, such as the RSSI, antenna, seen count or a seen time, throws away the tag object it wraps. The next read builds a different object that lacks everything the wrapper has no field for. In the other direction, a reading value changed on the tag itself never shows in the wrapper's serialized properties, so stale data is sent. The wrapper should keep its tag when reading values change, and both should report the same values. Bank changes should still rebuild the tag. TagInternalStorageId must keep reporting its own stored value, as today.

The wrapper holds each piece of tag data twice: once in a plain backing field that can be serialized, and once inside the RfidTag object. The two copies are linked by a blunt rule. Every setter from EpcBankData down to TagFirstSeenTime compares the new value with its field and, if they differ, sets _tag to null. ValidateTagObject later builds a fresh object from the fields.

That rule makes sense for the banks, because the EPC text decides what the tag is and the object has to be decoded from it. It makes little sense for the six reading values. The signal level or the seen count does not change which tag this is, and RfidTag has a writable property for each of them, as the last lines of the rebuild show.

The cost is whatever the rebuild does not know about. It restores the EPC or the error, three optional banks and six reading values, and nothing else. The remote reader calls SetReaderUrl on its tags, and that value probably ends up on the tag object, as a command attached to it probably does too. None of that comes back once a reading setter has cleared _tag. Anyone who kept a reference to the old object is also left holding one the wrapper no longer uses.

The opposite direction is broken as well. UpdateSerializationFields copies the reading values once, when a tag is assigned. After that the getters return the backing fields, so a later write to AntennaId or PeakRSSI on the object is invisible to anything that serializes the wrapper. If a bank then changes, the object is dropped and the newer values go with it.

Take a wrapper with TagAntennaId "2", TagRssi 40 and a live tag. Assigning TagRssi = 55 today finds 40 != 55, clears _tag and stores 55, and the next read yields a new object with PeakRSSI 55 and antenna "2" but nothing beyond the rebuilt set. With the new setter the same object stays in place, its PeakRSSI becomes 55, and whatever else it carries is untouched.

Now let code write AntennaId = "5" straight onto that tag. Today TagAntennaId still answers "2", and a following change of TidBankData rebuilds the tag with "2". Under the new lines TagAntennaId answers "5", because the getter asks the live object. The bank change first saves "5" into the field, so the rebuilt tag also has "5".

So I make the live tag the authority for the antenna, RSSI, seen count and both seen times whenever it exists, and the backing fields the authority when it does not. The setters write to both places. A getter never triggers a rebuild: with no object present it returns the field, which matters while a wrapper is being filled value by value and the EPC may not have arrived yet.

I considered only making the setters write through and leaving the getters on the fields. That would save the object but keep the stale serialized values, which is half of the problem. I also considered remembering the extra state before clearing the tag and putting it back after the rebuild. That needs the wrapper to know every property RfidTag has now or gains later, whereas not discarding the object needs no such list.

TagInternalStorageId needs separate treatment. The client record number goes into the tag's storage id without touching this property, so the two can legitimately differ, and the property is a value that receivers may rely on. I leave its getter on the field. Its setter keeps the comparison and, when the value really changes, passes it to the live tag instead of dropping it. With the field at "7" and the tag at "42", assigning "7" again still changes nothing.

One side effect follows for that number. Today a change of RSSI rebuilds the tag and its storage id falls back to the stored "7"; now the object survives and keeps "42". A bank change still rebuilds from the stored id, as it does at present. I accept that, since preferring the object's number there would mean changing what the property reports.

Write-through has a consequence that callers can notice. If the same RfidTag is referenced from somewhere else, including another wrapper, a reading value set here becomes visible there, while today the setter merely lets go of the object. I think that is the right meaning for a wrapper around a tag, but code that assigns the same tag to two wrappers and then gives them different readings should be checked.

Bank changes go through one helper that saves the five live reading values and then clears the object. When there is no object it does nothing, so the branch of UpdateSerializationFields that blanks everything still just fills fields. The comments that describe setters clearing the tag need rewording there, at EpcBankData and at TagError, because they would otherwise describe the old rule.

The rebuild needs care, because the present code assigns _tag first and then copies TagAntennaId and the others into it. With live getters that would read the new object's own defaults and write them back. I therefore build into a local variable, take the reading values from the backing fields, and assign _tag only when everything has succeeded. A decoding failure is still logged under "ValidateTagObject" and leaves _tag null, so the next read tries again. A non-empty TagError still wins over EPC data, and an empty wrapper still has no tag.

Tests should pin object identity first: assign a tag, set each of the six reading properties, and check that Tag is the same reference with the new value. Then write each of the five shared values on the tag and read it through the wrapper, before and after a bank change. A separate case should confirm that TagInternalStorageId keeps its stored value when the tag's id differs. Filling a wrapper in several property orders, with the EPC first and last, should give equal tags, and undecodable bank text should still give a null tag.

@@ -139,11 +139,12 @@
 			get { return _epcBankData; }
 			set
 			{
-				// Changing any serialized field drops the cached RfidTag, so the next Tag read
-				// rebuilds it from the fields. The field setters below all follow this rule.
+				// Changing bank data drops the cached RfidTag, so the next Tag read rebuilds it
+				// from the fields. All four bank setters follow this rule. The reading values
+				// further below are written into the live tag instead and keep it.
 				if ( _epcBankData != value )
 				{
-					_tag = null;
+					ResetTagObject();
 				}
 				_epcBankData = value;
 			}
@@ -159,7 +160,7 @@
             {
                 if (_tidBankData != value)
                 {
-                    _tag = null;
+                    ResetTagObject();
                 }
                 _tidBankData = value;
             }
@@ -175,7 +176,7 @@
             {
                 if (_reservedBankData != value)
                 {
-                    _tag = null;
+                    ResetTagObject();
                 }
                 _reservedBankData = value;
             }
@@ -191,7 +192,7 @@
             {
                 if (_userBankData != value)
                 {
-                    _tag = null;
+                    ResetTagObject();
                 }
                 _userBankData = value;
             }
@@ -202,14 +203,16 @@
 		/// </summary>
 		public string TagAntennaId
 		{
-			get { return _tagAntennaId; }
+			// While a tag object exists, it is the authority for the reading values. The backing
+			// field answers only when there is no object. Reading never triggers a rebuild.
+			get { return _tag == null ? _tagAntennaId : _tag.AntennaId; }
 			set
 			{
-				if ( _tagAntennaId != value )
-				{
-					_tag = null;
-				}
 				_tagAntennaId = value;
+				if ( _tag != null )
+				{
+					_tag.AntennaId = value;
+				}
 			}
 		}
 
@@ -218,14 +221,14 @@
 		/// </summary>
 		public int TagRssi
 		{
-			get { return _tagRssi; }
+			get { return _tag == null ? _tagRssi : _tag.PeakRSSI; }
 			set
 			{
-				if ( _tagRssi != value )
-				{
-					_tag = null;
-				}
 				_tagRssi = value;
+				if ( _tag != null )
+				{
+					_tag.PeakRSSI = value;
+				}
 			}
 		}
 
@@ -237,9 +240,12 @@
 			get { return _tagInternalStorageId; }
 			set
 			{
-				if ( _tagInternalStorageId != value )
-				{
-					_tag = null;
+				// The getter keeps returning the stored id, not the id of the live tag: DbNum
+				// writes its number into the tag only, so the two may differ. For the same reason
+				// the tag is touched only when the stored id really changes.
+				if ( _tagInternalStorageId != value && _tag != null )
+				{
+					_tag.InternalServerStorageId = value;
 				}
 				_tagInternalStorageId = value;
 			}
@@ -250,14 +256,14 @@
 		/// </summary>
 		public int TagSeenCount
 		{
-			get { return _tagSeenCount; }
+			get { return _tag == null ? _tagSeenCount : _tag.SeenCount; }
 			set
 			{
-				if ( _tagSeenCount != value )
-				{
-					_tag = null;
-				}
 				_tagSeenCount = value;
+				if ( _tag != null )
+				{
+					_tag.SeenCount = value;
+				}
 			}
 		}
 
@@ -266,14 +272,14 @@
         /// </summary>
         public DateTime TagLastSeenTime
         {
-            get { return _tagLastSeenTime; }
+            get { return _tag == null ? _tagLastSeenTime : _tag.LastTimeSeen; }
             set
             {
-                if ( _tagLastSeenTime != value )
-                {
-                    _tag = null;
-                }
                 _tagLastSeenTime = value;
+                if ( _tag != null )
+                {
+                    _tag.LastTimeSeen = value;
+                }
             }
         }
 
@@ -282,14 +288,14 @@
         /// </summary>
         public DateTime TagFirstSeenTime
         {
-            get { return _tagFirstSeenTime; }
+            get { return _tag == null ? _tagFirstSeenTime : _tag.FirstTimeSeen; }
             set
             {
-                if ( _tagFirstSeenTime != value )
-                {
-                    _tag = null;
-                }
                 _tagFirstSeenTime = value;
+                if ( _tag != null )
+                {
+                    _tag.FirstTimeSeen = value;
+                }
             }
         }
 
@@ -299,8 +305,8 @@
 		public string TagError
 		{
 			get { return _tagError; }
-			// Unlike the other serialized fields, setting TagError does not drop a tag already
-			// built.
+			// Unlike the bank fields, setting TagError does not drop a tag already built, and
+			// unlike the reading values it is not written into that tag either.
 			set { _tagError = value; }
 		}
 
@@ -338,8 +344,8 @@
 		{
 			if ( _tag == null )
 			{
-				// These go through the setters, which null _tag again. That is harmless here
-				// because _tag is already null.
+				// These go through the setters. _tag is already null here, so each setter only
+				// fills its own backing field.
 				EpcBankData = "";
                 TidBankData = "";
                 ReservedBankData = "";
@@ -398,12 +404,10 @@
                     _userBankData = _tag.USER.BinaryString;
                 }
 
-                _tagAntennaId = _tag.AntennaId;
-                _tagRssi = _tag.PeakRSSI;
-                _tagInternalStorageId = _tag.InternalServerStorageId;
-                _tagSeenCount = _tag.SeenCount;
-                _tagLastSeenTime = _tag.LastTimeSeen;
-                _tagFirstSeenTime = _tag.FirstTimeSeen;
+				// The storage id is taken only here, when a tag is assigned. Later differences
+				// between the tag and the stored id are kept.
+				_tagInternalStorageId = _tag.InternalServerStorageId;
+				StoreReadData();
 			}
 		}
 
@@ -412,60 +416,118 @@
 		/// </summary>
 		private void ValidateTagObject()
 		{
-			// Rebuilds the tag lazily from the serialized fields. A non-empty TagError takes
-			// priority over EPC data. With no error and no EPC data, Tag stays null.
+			if ( _tag != null )
+			{
+				return;
+			}
+
 			try
 			{
-				if ( _tag != null )
-				{
-					return;
-				}
-
-				if ( string.IsNullOrEmpty( TagError ) )
-				{
-					if ( string.IsNullOrEmpty( EpcBankData ) )
-					{
-						// Пустая метка
-						return;
-					}
-
-					_tag = RfidTag.CreateTagByEPCUIIBinaryString( EpcBankData );
-
-                    // Optional banks are decoded only when their text is present, so a tag without
-                    // them keeps those banks unset.
-                    if (!string.IsNullOrEmpty(TidBankData))
-                    {
-                        _tag.TID = RfidTag.TID_BANK.Decode(TidBankData);
-                    }
-                    if (!string.IsNullOrEmpty(ReservedBankData))
-                    {
-                        _tag.RESERVED = RfidTag.RESERVED_BANK.Decode(ReservedBankData);
-                    }
-                    if (!string.IsNullOrEmpty(UserBankData))
-                    {
-                        _tag.USER = RfidTag.USER_BANK.Decode(UserBankData);
-                    }
-				}
-				else
-				{
-					Epc epc = Epc.FromError( TagError );
-					_tag = RfidTag.CreateTag( epc );
-				}
-				// The read metadata is restored in both branches, after the tag object exists.
-				_tag.AntennaId = TagAntennaId;
-				_tag.PeakRSSI = TagRssi;
-				_tag.InternalServerStorageId = TagInternalStorageId;
-				_tag.SeenCount = TagSeenCount;
-                _tag.LastTimeSeen = TagLastSeenTime;
-                _tag.FirstTimeSeen = TagFirstSeenTime;
+				_tag = CreateTagObject();
 			}
 			catch ( Exception ex )
 			{
-				// Any failure is logged and Tag returns null instead of throwing. Because _tag
-				// stays null, the next read tries the rebuild again.
+				// Any failure is logged and Tag returns null instead of throwing. _tag is assigned
+				// only after a complete build, so it stays null here and the next read tries the
+				// rebuild again.
 				Log.Write( "ValidateTagObject", ex );
-				_tag = null;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Создает объект метки на основе сериализуемых полей
+		/// </summary>
+		/// <returns>Объект метки или null, если метка пустая</returns>
+		private RfidTag CreateTagObject()
+		{
+			// A non-empty TagError takes priority over EPC data. With no error and no EPC data
+			// there is no tag.
+			RfidTag tag;
+			if ( string.IsNullOrEmpty( TagError ) )
+			{
+				if ( string.IsNullOrEmpty( EpcBankData ) )
+				{
+					// Пустая метка
+					return null;
+				}
+
+				tag = RfidTag.CreateTagByEPCUIIBinaryString( EpcBankData );
+				DecodeOptionalBanks( tag );
+			}
+			else
+			{
+				Epc epc = Epc.FromError( TagError );
+				tag = RfidTag.CreateTag( epc );
+			}
+
+			// The reading values are restored in both cases, after the tag object exists.
+			RestoreReadData( tag );
+			return tag;
+		}
+
+		/// <summary>
+		/// Заполняет необязательные банки метки
+		/// </summary>
+		/// <param name="tag"></param>
+		private void DecodeOptionalBanks( RfidTag tag )
+		{
+			// Optional banks are decoded only when their text is present, so a tag without
+			// them keeps those banks unset.
+			if ( !string.IsNullOrEmpty( TidBankData ) )
+			{
+				tag.TID = RfidTag.TID_BANK.Decode( TidBankData );
+			}
+			if ( !string.IsNullOrEmpty( ReservedBankData ) )
+			{
+				tag.RESERVED = RfidTag.RESERVED_BANK.Decode( ReservedBankData );
+			}
+			if ( !string.IsNullOrEmpty( UserBankData ) )
+			{
+				tag.USER = RfidTag.USER_BANK.Decode( UserBankData );
+			}
+		}
+
+		/// <summary>
+		/// Сбрасывает объект метки, сохраняя его данные чтения в полях
+		/// </summary>
+		private void ResetTagObject()
+		{
+			if ( _tag == null )
+			{
+				return;
+			}
+
+			// The live tag may hold newer reading values than the fields, so they are saved
+			// before the object goes and the rebuilt tag gets them back.
+			StoreReadData();
+			_tag = null;
+		}
+
+		/// <summary>
+		/// Переносит данные чтения из объекта метки в поля
+		/// </summary>
+		private void StoreReadData()
+		{
+			// The storage id is left out on purpose, see TagInternalStorageId.
+			_tagAntennaId = _tag.AntennaId;
+			_tagRssi = _tag.PeakRSSI;
+			_tagSeenCount = _tag.SeenCount;
+			_tagLastSeenTime = _tag.LastTimeSeen;
+			_tagFirstSeenTime = _tag.FirstTimeSeen;
+		}
+
+		/// <summary>
+		/// Переносит данные чтения из полей в созданный объект метки
+		/// </summary>
+		/// <param name="tag"></param>
+		private void RestoreReadData( RfidTag tag )
+		{
+			tag.AntennaId = _tagAntennaId;
+			tag.PeakRSSI = _tagRssi;
+			tag.InternalServerStorageId = _tagInternalStorageId;
+			tag.SeenCount = _tagSeenCount;
+			tag.LastTimeSeen = _tagLastSeenTime;
+			tag.FirstTimeSeen = _tagFirstSeenTime;
 		}
 
 		/// <summary>
